Items set to play a random clip can play the same clip several times in a row, which is very noticeable for short, frequent sounds such as footsteps. Add an opt-in random playback choice that avoids immediate repeats, leaving existing items as they are.

In the `PlayRandom` case, `GetClip` returns `clips[Random.Range(0, clips.Length)]`, and each draw is independent of the one before. With three clips, if index 2 has just played, the next call returns index 2 again one time in three. With two clips it is every other call on average. The only other mode, `PlayAll`, combines every clip, so an item cannot ask for variety without back-to-back repeats.

I prefer a separate mode to changing `PlayRandom`, because independent draws are a legitimate choice and existing items should keep them. The new member, `PlayRandomNoRepeat`, goes at the end of the enum: saved databases probably store the mode as a number, so the values of `PlayRandom` and `PlayAll` must not move. Each item then needs to remember the index it last returned. That is runtime state and not a setting, so I mark it `System.NonSerialized` to keep it out of assets, and it starts at -1 to mean that nothing has been picked yet.

For the pick itself, I could redraw until the index differs, but a single draw is enough. I add an offset from 1 up to `clips.Length - 1` to the previous index and wrap around. With three clips and a previous index of 2, the offset is 1 or 2, giving index 0 or 1 with equal chance and never 2. The first pick has no previous index, so it draws over the whole array. A single clip has no alternative, so it takes that same full draw and simply repeats. If the array shrinks between calls, the modulo still keeps the index in range.

The comparison is by index, so a clip placed twice in the array can still be heard twice running. Every call to `GetClip` in this mode also advances the memory, whether or not the clip is played. A test should pin down that consecutive calls with two or more distinct clips never return the same one, that a single clip always comes back, and that the numeric values of the two existing modes stay put.

@@ -30,8 +30,17 @@
 				/// <summary>
 				/// Combined details of every <see cref="AudioClip"/> within <see cref="clips"/> are played.
 				/// </summary>
-				PlayAll
-			}
+				PlayAll,
+				/// <summary>
+				/// Random <see cref="AudioClip"/> within <see cref="clips"/> is played, never the same entry twice in a row.
+				/// </summary>
+				PlayRandomNoRepeat
+			}
+
+			/// <summary>
+			/// Index last picked by <see cref="ClipsMode.PlayRandomNoRepeat"/>, or -1 when nothing was picked yet.
+			/// </summary>
+			[System.NonSerialized] private int previousClipIndex = -1;
 
 			/// <summary>
 			/// Alternative identification value for a <see cref="Item"/>, to be used alongside <see cref="tag"/>.<br />
@@ -73,7 +82,8 @@
 
 			/// <returns>
 			/// <see cref="AudioClip"/> from <see cref="clips"/>,
-			/// either a random (<see cref="ClipsMode.PlayRandom"/>), or combined (<see cref="ClipsMode.PlayAll"/>) value.
+			/// either a random (<see cref="ClipsMode.PlayRandom"/>), combined (<see cref="ClipsMode.PlayAll"/>),
+			/// or random but not immediately repeated (<see cref="ClipsMode.PlayRandomNoRepeat"/>) value.
 			/// </returns>
 			public AudioClip GetClip()
 			{
@@ -85,6 +95,12 @@
 							return clips[Random.Range(0, clips.Length)];
 						case ClipsMode.PlayAll:
 							return AudioClipHelper.Combine(clips);
+						case ClipsMode.PlayRandomNoRepeat:
+							// Offset by less than a full lap, so the previous index is never landed on.
+							previousClipIndex = previousClipIndex < 0 || clips.Length == 1
+								? Random.Range(0, clips.Length)
+								: (previousClipIndex + Random.Range(1, clips.Length)) % clips.Length;
+							return clips[previousClipIndex];
 					}
 				}
 				return null;
